A system log entry whose description, remark, module name or operator name is too long for its column is rejected by the database at submit, so the record of the action is lost. The stated limit of 512 characters is also misleading, because Chinese characters normally take two bytes each in a varchar column. Over-long readable text should be shortened to fit and visibly end in "...", however the entry is filled. Text that fits must stay exactly as given, null included. Module and operation codes must never be altered; an over-long code may still be rejected.

Report_SysLogInfo takes whatever text it is handed. Both full constructors copy their arguments directly into the private fields, and the setters of FunModuleName, OptDescription, OptName and Remark do the same. The widths of the columns appear only in the DbType strings: varchar(80) for the two names, varchar(512) for the description and varchar(128) for the remark. Nothing in the class compares a value with those widths before it goes to the database.

The comment on OptDescription states the consequence: a longer description is rejected by the database at submit. For an operation log that is the worst way to fail. The entry exists to record who did what and when, and a few characters too many in the free text cost the module, the time and the operator as well. A shortened description is worth far more than no row at all.

The same comment is also wrong about the limit. It promises room for 512 characters, but the number in varchar(512) counts bytes. The field comments in this class are Chinese, so the logged texts probably are too, and under a Chinese collation such a character takes two bytes. Only about half the promised length is then really available, and someone who trusts the comment still runs into the rejection.

I want the entity itself to make its readable text fit. It already declares the column widths, and every entry passes through either its constructors or its setters. The log service builds entries through a full constructor with a fresh Guid, while the report form starts from the parameterless one, so handling the text in only one of those two routes would leave a gap. One private helper, FitColumn, serves both.

Throwing an exception from the setter is the obvious alternative, but it only moves the failure earlier and still loses the entry unless every caller learns to shorten text. Widening the columns would mean changing the stored table, and any new width would have its own limit. Shortening in the calling code would repeat the 80, 128 and 512 away from the mapping they belong to.

Not every string should be treated alike. FunModuleCode and OptCode are identifiers, and a code with its end missing is a different code that might even match another one. I leave both as they are: an over-long code still goes to the database unchanged and is still refused there. A comment on each property says so, otherwise the difference from the neighbouring properties looks like an oversight.

For the width I count an ASCII character as one byte and anything else as two. Asking an Encoding for the exact count would tie the class to one code page, which the mapping does not mention. The simple rule suits a Chinese double-byte collation. On a single-byte collation it would be too strict for accented letters, and on a UTF-8 collation too generous for Chinese, so the collation of the real database still has to be checked.

A shortened text has to show that it is shortened, because a reader of the log should not take half a sentence for the whole. I append three dots, held in CutMark, and the room for them comes out of the column width. The result including the mark therefore never exceeds the column. Plain ASCII dots cost three bytes, whereas the single ellipsis character would count as two but depends on the code page being able to represent it.

Take a description of 600 ASCII letters. Today OptDescription holds all 600, and the submit is rejected because the column has room for 512. With FitColumn, the loop remembers the longest beginning that leaves room for the mark, which is 509 letters, and stops when the running width reaches 513. The property then holds 509 letters and the three dots, exactly 512 bytes.

Now take 300 Chinese characters. By the present comment they fit easily, yet they need 600 bytes and are refused under a double-byte collation. Under the new rule the running width passes 512 at the 257th character. The longest beginning within 509 bytes is 254 characters, or 508 bytes, so the stored text is 257 characters long and takes 511 bytes. A description of 256 Chinese characters needs exactly 512 bytes and is returned unchanged.

Some values need care at the edges. Null has to stay null, because Remark is legitimately empty and is written as NULL. A character outside the basic plane is two char values in a C# string, and cutting between them would leave an invalid half before the dots, so FitColumn steps back by one when the last kept char is a high surrogate. Passing an already shortened text through again changes nothing, since it fits.

The seven-argument constructor repeats the assignments of the eight-argument one. If I kept both bodies, the fitting calls would have to be kept in step in two places, so the shorter constructor now forwards to the longer one with null for the remark. Its signature and its result for fitting text stay the same, and Remark is still null afterwards. The key still comes from the caller in both.

Rows read from the table are not affected by the setters. Every Column attribute names its Storage field, and LINQ to SQL fills that field directly when it loads an entity, so a stored text comes back as it is. What a caller can notice is that a property may return less than was assigned to it, but only for text that exceeds the column by the byte count above. The widths now stand both in DbType and in constants, so each constant's comment names the columns it must agree with.

Tests can work on the entity alone, without a database. They should pin 512 and 513 ASCII letters, 256 and 257 Chinese characters, null, and a surrogate pair lying across the cut, each through a constructor and through the setter. The two names need a check against 80 and the remark against 128, so that no property uses another's width. A final case should assign a 40-letter FunModuleCode and OptCode and find both unchanged.

@@ -2,7 +2,8 @@
  * Maps one operator action to a row of the Report_SysLogInfo table through LINQ to SQL: which
  * function module was used, when, by whom, and a free-text description. The properties map
  * straight onto private fields via Storage, and the two full constructors let a log entry be built
- * in one expression before it is inserted.
+ * in one expression before it is inserted. Names, description and remark are shortened to their
+ * column widths on the way in, so that an over-long text does not cost the whole entry.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -20,6 +21,26 @@
     public class Report_SysLogInfo
     {
         /// <summary>
+        /// Width in bytes of the FunModuleName and OptName columns; must agree with their DbType.
+        /// </summary>
+        private const int NameColumnWidth = 80;
+
+        /// <summary>
+        /// Width in bytes of the OptDescription column; must agree with its DbType.
+        /// </summary>
+        private const int DescriptionColumnWidth = 512;
+
+        /// <summary>
+        /// Width in bytes of the Remark column; must agree with its DbType.
+        /// </summary>
+        private const int RemarkColumnWidth = 128;
+
+        /// <summary>
+        /// Ends every shortened text; plain ASCII, so it takes one byte per character.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
         /// 日志ID
         /// </summary>
         private Guid recordID;
@@ -70,17 +91,12 @@
         }
 
         /// <summary>
-        /// Fills every column except Remark, which stays null and is written as NULL.
+        /// Fills every column except Remark, which stays null and is written as NULL. Over-long
+        /// names and descriptions are shortened just as the property setters do it.
         /// </summary>
         public Report_SysLogInfo(Guid recordID,string funModuleCode,string funModuleName,DateTime optTime,string optDescription,string optCode,string optName)
-        {
-            this.recordID = recordID;
-            this.funModuleCode = funModuleCode;
-            this.funModuleName = funModuleName;
-            this.optTime = optTime;
-            this.optDescription = optDescription;
-            this.optCode = optCode;
-            this.optName = optName;
+            : this(recordID, funModuleCode, funModuleName, optTime, optDescription, optCode, optName, null)
+        {
         }
 
         /// <summary>
@@ -92,12 +108,12 @@
         {
             this.recordID = recordID;
             this.funModuleCode = funModuleCode;
-            this.funModuleName = funModuleName;
+            this.funModuleName = FitColumn(funModuleName, NameColumnWidth);
             this.optTime = optTime;
-            this.optDescription = optDescription;
+            this.optDescription = FitColumn(optDescription, DescriptionColumnWidth);
             this.optCode = optCode;
-            this.optName = optName;
-            this.remark = remark;
+            this.optName = FitColumn(optName, NameColumnWidth);
+            this.remark = FitColumn(remark, RemarkColumnWidth);
         }
 
         /// <summary>
@@ -110,6 +126,10 @@
             set { this.recordID = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as given: a shortened code would be a different code, so one that is too
+        /// long is left for the database to reject.
+        /// </summary>
         [Column( Storage = "funModuleCode", DbType = "varchar(32)")]
         public string FunModuleCode
         {
@@ -117,11 +137,14 @@
             set { this.funModuleCode = value; }
         }
 
+        /// <summary>
+        /// A name too long for the column is shortened and ends in CutMark.
+        /// </summary>
         [Column( Storage = "funModuleName", DbType = "varchar(80)")]
         public string FunModuleName
         {
             get { return this.funModuleName; }
-            set { this.funModuleName = value; }
+            set { this.funModuleName = FitColumn(value, NameColumnWidth); }
         }
 
         /// <summary>
@@ -136,16 +159,19 @@
         }
 
         /// <summary>
-        /// Descriptions up to 512 characters fit; a longer one is rejected by the database at
-        /// submit.
+        /// The column holds 512 bytes, which is 512 ASCII or 256 Chinese characters; a longer
+        /// description is shortened and ends in CutMark.
         /// </summary>
         [Column( Storage = "optDescription", DbType = "varchar(512)")]
         public string OptDescription
         {
             get { return this.optDescription; }
-            set { this.optDescription = value; }
-        }
-
+            set { this.optDescription = FitColumn(value, DescriptionColumnWidth); }
+        }
+
+        /// <summary>
+        /// Kept exactly as given, for the same reason as FunModuleCode.
+        /// </summary>
         [Column( Storage = "optCode", DbType = "varchar(32)")]
         public string OptCode
         {
@@ -153,19 +179,68 @@
             set { this.optCode = value; }
         }
 
+        /// <summary>
+        /// A name too long for the column is shortened and ends in CutMark.
+        /// </summary>
         [Column (Storage = "optName", DbType = "varchar(80)")]
         public string OptName
         {
             get { return this.optName; }
-            set { this.optName = value; }
-        }
-
-
+            set { this.optName = FitColumn(value, NameColumnWidth); }
+        }
+
+
+        /// <summary>
+        /// A remark too long for the column is shortened and ends in CutMark; null stays null.
+        /// </summary>
         [Column( Storage = "remark", DbType = "varchar(128)")]
         public string Remark
         {
             get { return this.remark; }
-            set { this.remark = value; }
+            set { this.remark = FitColumn(value, RemarkColumnWidth); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits a varchar column of the given width in bytes;
+        /// otherwise returns the longest beginning that fits together with CutMark, and the mark.
+        /// </summary>
+        private static string FitColumn(string text, int columnWidth)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int width = 0;
+            int keep = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                width += ByteWidth(text[i]);
+                if (width > columnWidth)
+                {
+                    // do not leave half a surrogate pair in front of the mark
+                    if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                    {
+                        keep--;
+                    }
+                    return text.Substring(0, keep) + CutMark;
+                }
+
+                if (width <= columnWidth - CutMark.Length)
+                {
+                    keep = i + 1;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Bytes one character takes in a varchar column under a double-byte (Chinese) collation.
+        /// </summary>
+        private static int ByteWidth(char character)
+        {
+            return character < 0x80 ? 1 : 2;
         }
     }
 }
